The month grid's week-number setting only half works. Turning it on would add the week-number labels, but the first column would keep its narrow margin width, so the numbers would be squeezed into a few dip. Make the column width honour the setting too. Week numbers stay off by default and the grid looks as it does now.

The cause is the order of the static fields. C# runs static field initializers in textual order, and `showWeekNr` is declared after the column definitions that depend on it. While `ColumnDefintions` is being built, the field still holds the default for a bool, which is false, whatever its own initializer says. The comment above the field admits as much: setting it to true there adds the labels but leaves column 0 at its margin width. The instance code runs after all static initializers, so it sees the real value, and the two halves of the feature disagree.

I want the flag declared before the column definitions, right next to `monthMargin`, which already has to precede them for the same reason. I considered making it a `const`, which would remove the ordering problem altogether, but a constant false in the conditions that test it would probably bring unreachable-code warnings. A property or a static constructor would also work, yet either is more machinery than one misplaced line deserves. I do make the field `readonly`: the column definitions are built once, so assigning the flag later could never resize column 0 and would bring back the same mismatch.

With the flag at false, column 0 gets `monthMargin` both before and after, that is 15 dip on a large device and 5 dip otherwise, so the grid that `WeekView` creates and binds today keeps its layout. With the initializer set to true, the present order still gives column 0 that 5 dip margin on a small device, while the week-number labels are created for it. In the new order the column initializer reads true and column 0 takes a star width like the day columns.

The old comment describes the trap as a standing fact, so it has to go with the move; the new one says why the position matters, because a later tidy-up could easily reintroduce the fault without any compiler complaint. A check should build the grid with the flag at each value and pin down the width of column 0: the margin for false, star for true. The false case alone proves nothing, since it passes in either order.

@@ -55,6 +55,13 @@
         static int monthMargin = LayoutManager.IsLargeDevice ? PixelHelper.DipToPixels(15) : PixelHelper.DipToPixels(5);
 
         /// <summary>
+        /// Turns on the week-number labels and gives column 0 a star width instead of the margin.
+        /// Static initializers run in textual order, so this field must stay above
+        /// ColumnDefintions, which reads it. The columns are built only once, hence readonly.
+        /// </summary>
+        private static readonly bool showWeekNr = false;
+
+        /// <summary>
         /// Columns: 0 holds week numbers or a margin, 1 to 7 hold the days of the week, and 8 is a
         /// right margin.
         /// </summary>
@@ -87,13 +94,6 @@
             new global::Controls.RowDefinition{ Height = global::Controls.RowDefinition.Star },
             new global::Controls.RowDefinition{ Height = monthMargin },
         };
-
-        /// <summary>
-        /// Static initializers run in textual order, so ColumnDefintions reads this field before
-        /// this line runs and sees false either way today; setting true here alone would add
-        /// week-number labels while column 0 kept its margin width.
-        /// </summary>
-        private static bool showWeekNr = false;
 
         private void CreateView()
         {
